When the personal rewards popup is shown again, the reward rows and score header are laid out wrongly. The rows from the previous showing are destroyed, but they still take part in the grid layout and the scroll-view reset in the same frame. The new rows end up after gaps, and the scroll bounds are too large. If the settlement reward table has no rows, the header rebuild also fails outright and old header cells stay on screen. Every showing should lay out exactly the current rows and thresholds, with an empty header when there are no rows.

UpdateUI rebuilds two grids from hidden templates. For the rank rows it walks `_allKingdomRankRewardItem` and calls `Destroy(item.gameObject)` on each surviving row. It clears the list, clones one row per settlement reward info with `NGUITools.AddChild`, and then calls `_gridRankReward.Reposition()` and `_scrollViewRankReward.ResetPosition()`. The header does the same with `_allRequireScoreItemObj`, `_gridScoreRequirement` and `_scrollViewScoreRequirement`.

The weak point is that Unity's `Destroy` does not remove an object immediately. The object stays in the hierarchy, still active and still a child of the grid, until the end of the frame. The Reposition and ResetPosition calls run a few lines later in the same frame, so they see both the old and the new children. Because the old objects are not even deactivated, a grid that hides inactive children would still count them.

On the first showing the tracking lists are empty and nothing goes wrong. The popup is probably reused, though, and OnShow calls UpdateUI each time. Take a config with five reward rows. On the second showing, the rank grid holds ten children when Reposition runs. The five new ones are probably placed after the five doomed ones in child order, so they land in slots six to ten, and the scroll view computes its bounds for ten rows. At the end of the frame the old five vanish. What remains is a list that starts after an empty stretch and scrolls past its end. The header has the same problem with as many stale cells as there are thresholds.

The fix I want is to take an old object out of the layout at the moment it is discarded. I will add a small private helper that deactivates the object, sets its transform's parent to null and then calls `Destroy`. Unparenting means UIGrid no longer finds it among its children. Deactivating first means it is not drawn for the rest of the frame at the scene root, and NGUI widgets drop out of their panel on disable. Both clearing loops then call this helper instead of `Destroy` directly. The helper's comment explains why a plain `Destroy` is not enough here.

I considered `DestroyImmediate`, which would also empty the grid at once. Unity discourages it outside editor code, and it can cause trouble if something is still iterating over these objects. I also considered setting the grid to hide inactive children and only deactivating the old rows, but that changes a serialized setting on the prefab and would not help the scroll view, whose bounds come from the child widgets. Detaching keeps the fix inside this class and covers both the grid and the scroll view.

The second defect sits in the same rebuild. The header section reads `settlementRewardInfos[0]` before it clears the old header cells. With an empty settlement reward table, that index throws ArgumentOutOfRangeException. The old header cells are never cleared, `_gridScoreRequirement.Reposition()` and `_scrollViewScoreRequirement.ResetPosition()` never run, and the rest of OnShow's work is cut short by the exception. Old thresholds stay visible above a now empty rank list.

To fix this, I clear the old header cells first, unconditionally. I build new cells from the first row only when `settlementRewardInfos.Count > 0`, and the header grid and scroll view are repositioned in every case. The loop body stays the same inside that check, and `settlementRewardInfo0` is now declared inside it. With zero rows, the rank section already behaves correctly: its loop does not run and the grid is repositioned empty. After the change, the header ends up empty in the same way instead of crashing.

Some things stay as they are. Row creation, the scale copy from the template, the tracking of each new row and cell, the localized score label and the order in which the two grids are rebuilt are not touched. The null checks on tracked entries stay, so entries already destroyed by something else are still skipped before the helper touches their transform. The file's header comment says the rebuilds destroy the tracked objects. I will extend it to say that they are detached first and that the header stays empty without rows. The comment above the rank clearing loop also needs to mention why removal detaches.

For the example with five rows and, say, four thresholds, here is what happens under the new code on the second showing. The clearing loops leave the rank grid and header grid with no children. Five rows and four cells are added, and Reposition lays out exactly five and four children starting at the first slot. ResetPosition then computes bounds for five rows. With an empty reward table, the rank grid and header grid both end up with zero children and no exception is thrown. Under the old code, the first case gives ten and eight children at layout time, and the second throws at the index.

A test should open the popup twice with the same config and assert two things right after UpdateUI: the grid's child count equals the number of reward rows, and the first new row sits at the grid's origin. A second test should run UpdateUI with an empty settlement reward list, once after a populated showing, and assert that no exception is thrown and the header grid has no children afterwards.

@@ -1,8 +1,9 @@
 /*
  * Popup with the personal reward table. UpdateUI shows the player's own score and rebuilds one
  * KMKingdomRankRewardItem per settlement reward row. It then rebuilds the header cells from the
- * score thresholds of the first row. Both rebuilds destroy the objects tracked from the previous
- * build before cloning from the hidden templates.
+ * score thresholds of the first row. Both rebuilds detach and destroy the objects tracked from the
+ * previous build before cloning from the hidden templates, so the grids and scroll views lay out
+ * only the new clones. With no reward rows, the header grid is left empty.
  */
 using System.Collections.Generic;
 using DB;
@@ -45,13 +46,13 @@
         var param = new Dictionary<string, string> { {"0", myScore.ToString()} };
         _labelScore.text = ScriptLocalization.GetWithPara("event_my_points_variable", param);
         
-        // Only the tracked rank rows are destroyed; each created row is added to the tracking
-        // list.
+        // Only the tracked rank rows are removed; each created row is added to the tracking
+        // list. Removal detaches them at once so the Reposition below does not count them.
         foreach (KMKingdomRankRewardItem item in _allKingdomRankRewardItem)
         {
             if (item)
             {
-                Destroy(item.gameObject);
+                DetachAndDestroy(item.gameObject);
             }
         }
         _allKingdomRankRewardItem.Clear();
@@ -74,25 +75,29 @@
         _scrollViewRankReward.ResetPosition();
         
         //分数要求
-        KDActivitySettlementRewardsInfo settlementRewardInfo0 = settlementRewardInfos[0];
         foreach (GameObject oldObj in _allRequireScoreItemObj)
         {
             if (oldObj)
             {
-                Destroy(oldObj);
+                DetachAndDestroy(oldObj);
             }
         }
         _allRequireScoreItemObj.Clear();
-        for (int i = 0; i < settlementRewardInfo0.AllPlayerScoreRequired.Count; i++)
+        // The header follows the first row; without any rows it stays empty.
+        if (settlementRewardInfos.Count > 0)
         {
-            // Header cells are tracked so they are removed before they are added again.
-            GameObject obj = NGUITools.AddChild(_gridScoreRequirement.gameObject, _rewardRequireScoreItem.gameObject);
-            _allRequireScoreItemObj.Add(obj);
-            obj.SetActive(true);
-            var requireScoreItem = obj.GetComponent<KMRewardRequireScoreItem>();
-            // Cell i shows threshold i, which lines up with column i of the KMRewardItem clones
-            // built in each row.
-            requireScoreItem.SetData(settlementRewardInfo0.AllPlayerScoreRequired[i]);
+            KDActivitySettlementRewardsInfo settlementRewardInfo0 = settlementRewardInfos[0];
+            for (int i = 0; i < settlementRewardInfo0.AllPlayerScoreRequired.Count; i++)
+            {
+                // Header cells are tracked so they are removed before they are added again.
+                GameObject obj = NGUITools.AddChild(_gridScoreRequirement.gameObject, _rewardRequireScoreItem.gameObject);
+                _allRequireScoreItemObj.Add(obj);
+                obj.SetActive(true);
+                var requireScoreItem = obj.GetComponent<KMRewardRequireScoreItem>();
+                // Cell i shows threshold i, which lines up with column i of the KMRewardItem clones
+                // built in each row.
+                requireScoreItem.SetData(settlementRewardInfo0.AllPlayerScoreRequired[i]);
+            }
         }
         _gridScoreRequirement.Reposition();
         _scrollViewScoreRequirement.ResetPosition();
@@ -102,5 +107,14 @@
     {
         UIManager.inst.ClosePopup(ID);
     }
+
+    // Destroy only takes effect at the end of the frame, so the object is hidden and taken out of
+    // its grid first; otherwise UIGrid.Reposition and the scroll view bounds still count it.
+    private static void DetachAndDestroy(GameObject obj)
+    {
+        obj.SetActive(false);
+        obj.transform.parent = null;
+        Destroy(obj);
+    }
     
 }
